Turning on a flag of a group right can fail halfway. When the parent right allows the requested flag but lacks one that must come with it, the caller gets CannotReduceSeverityException, yet the requested flag is already stored. The right then grants CreatingDeleting or ReadWrite without Read, and the owning group security never hears of it.

A refused change should leave the right exactly as it was, and an accepted one should go through completely. The exception and its text, the effect on child rights and the single report per assignment should stay as they are.

The three flags on a group right depend on each other. CreatingDeleting needs Read and ReadWrite, ReadWrite needs Read, and switching Read off takes the other two with it. Today each setter asks the parent right only about its own flag, stores that flag, and then brings the others into line by assigning them through their own setters. Each of those nested assignments that raises a flag asks the parent again, about a different flag, at a moment when the first flag is already in the data.

That is the cause of the problem. BeforeSetValueInner throws before the flag it was called for is stored, so a single flag is safe. The cascade is not, because its refusal arrives one step too late. AfterValueChangedInner has a finally block, but it only restores the notification switch. It does not put the stored flag back, and the exception skips the ChangedRight call at the end.

Take a right with all three flags false under a parent with CreatingDeleting true, Read false and ReadWrite false. Assigning CreatingDeleting = true passes the first check, since the parent has that flag, and true is stored. The cascade then assigns Read = true, the parent lacks Read, and CannotReduceSeverityException is thrown. The caller sees a refusal, but the right now holds CreatingDeleting true with Read and ReadWrite false, and the group security has not been told.

A second attempt makes it worse. CreatingDeleting is already true, so the old and new values match, BeforeSetValueInner passes the value straight through and no cascade runs. The same assignment that threw a moment ago now quietly succeeds while Read is still false. With the check done up front, both attempts throw and all three flags stay false both times.

ReadWrite has the same gap in a smaller form. Under a parent with ReadWrite true and Read false, assigning ReadWrite = true to an empty right stores ReadWrite and then fails on Read. Read itself implies nothing when it is switched on, so it needs no wider check. A parent in such a mixed state should be rare, because lowering Read through the setter clears the rest. Stored data can probably still hold one, and a half-finished raise produces exactly that kind of right, which may then be the parent of others.

The remedy is to ask the parent about the whole change before storing anything. I let the predicate receive the parent right and answer whether it allows the change. For CreatingDeleting that means the parent has CreatingDeleting, and also has Read and ReadWrite wherever this right does not hold them yet. For ReadWrite it means ReadWrite, plus Read under the same condition. Passing the parent in also removes the second lookup and the null-forgiving dereference that needed a comment to justify it.

The condition about flags the right already holds matters. Today, if Read is already true, the cascade skips it and the parent is never asked about it. A right with Read true under a parent with Read false can therefore still gain CreatingDeleting, provided the parent has CreatingDeleting and ReadWrite. Demanding all three from the parent unconditionally would refuse changes that pass now, so each implied flag is checked only when it is really being raised.

I considered the alternative of catching the exception in the cascade and resetting the first flag. It would store a value and then take it back, so anything listening for property changes could see the flag go on and off again, and the undo would itself be a write that can fail. Knowing the answer before the first write is simpler and leaves nothing to undo.

Once the whole change has been approved, the cascade has no reason to go through the setters again. If it did, the parent would be asked afresh after the first flag is stored, and a parent that changed in between could still break the change in the middle. So the raising cascades write the implied flags directly to Data, in the present order: CreatingDeleting, then Read, then ReadWrite, or ReadWrite and then Read.

Lowering needs more care, because the setters do something useful there: they clear the same flag on every child right before clearing their own. Writing only to Data would leave children with ReadWrite or CreatingDeleting that this right no longer has. I therefore give the lowering cascades two small helpers that clear the children first and then this right, and skip flags that are already off. With all three flags true, Read = false still clears Read, ReadWrite and CreatingDeleting in that order, on the children before the right itself at each step.

With no nested setter calls left in the cascade, the _notificationsAreDisabled switch loses its purpose. It existed only so that nested assignments would not each report. Each setter now ends in exactly one ChangedRight call, made after all its flags are stored. The one difference is a property change handler that assigns another flag on the same right while a cascade is running: that assignment now reports for itself instead of being swallowed, which I find the more honest outcome.

Several things stay put. Assigning an unchanged value is still passed through and reports nothing. The setters still re-read the stored value before cascading, so a write that does not take effect starts no cascade. A right without a parent still cannot have any flag raised, and the exception type and its message resource are the same. The constructor keeps its three arguments, which the rights factory in the tickets wrapper passes when it creates these objects.

The CanChange values keep mirroring only the parent's matching flag, as the comment at the top of the class describes. Under the mixed parent from my example CanChangeCreatingDeleting would therefore say true although the raise is refused. The raise is refused today as well, so that is no new contradiction, and widening those values would alter what their readers get. I leave that question out of this work. A failure of the data store itself in the middle of the writes is also not covered here; only refusals by the parent are.

Tests should pin the refusals first: for CreatingDeleting and ReadWrite under a parent that lacks an implied flag, the exception is thrown, all three flags keep their values, ChangedRight is not called, and a repeated attempt throws again. Next comes the case where Read is already held and the parent lacks it, which must still succeed. Finally, a full raise and a full Read = false should each give one ChangedRight call for the right, and the lowering should leave every child without the three flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored group access right and keeps its three flags consistent: Read, ReadWrite and
- * CreatingDeleting. Each flag setter first checks the change against the parent right and clears
- * the same flag on child rights. It then adjusts the other flags on this right and reports the
+ * CreatingDeleting. Raising a flag is checked against the parent right together with the other
+ * flags it turns on, before anything is stored. Lowering a flag clears the same flag on child
+ * rights first. The setter then stores the remaining flags on this right and reports the
  * change once to the owning group security. The CanChange values are lazily built calculated
  * members that mirror the parent right's matching flag and recompute when the parent publishes a
  * change. SignAllDerived forces all three of them to subscribe.
@@ -32,12 +33,6 @@
 
     #region Members
 
-    /// <summary>
-    /// Set while a flag change is cascading to the other flags, so nested setter calls do not each
-    /// report to the security storable; only the outermost change reports.
-    /// </summary>
-    private bool _notificationsAreDisabled;
-
     private ICalculatedMember<bool>? _canChangeCreatingDeletingMember;
 
     private ICalculatedMember<bool>? _canChangeReadMember;
@@ -114,9 +109,16 @@
         {
             var oldValue = CreatingDeleting;
 
-            // The predicate dereferences the parent with ! safely, because BeforeSetValueInner
-            // calls it only after checking that a parent right exists.
-            Data.CreatingDeleting = BeforeSetValueInner(oldValue, value, right => right.CreatingDeleting = false, () => !_structureRightStorableBehavior.GetParentRight()!.CreatingDeleting);
+            // Turning CreatingDeleting on brings Read and ReadWrite with it, so the parent right has
+            // to allow all of them up front. A flag this right already has is not being raised and
+            // is therefore not checked.
+            Data.CreatingDeleting = BeforeSetValueInner(
+                oldValue,
+                value,
+                right => right.CreatingDeleting = false,
+                parentRight => parentRight.CreatingDeleting
+                    && (Read || parentRight.Read)
+                    && (ReadWrite || parentRight.ReadWrite));
 
             // Re-reads the stored value rather than trusting the assignment, so the cascade runs
             // only when the data actually changed.
@@ -138,7 +140,11 @@
         {
             var oldValue = Read;
 
-            Data.Read = BeforeSetValueInner(oldValue, value, right => right.Read = false, () => !_structureRightStorableBehavior.GetParentRight()!.Read);
+            Data.Read = BeforeSetValueInner(
+                oldValue,
+                value,
+                right => right.Read = false,
+                parentRight => parentRight.Read);
 
             var newValue = Read;
 
@@ -156,7 +162,13 @@
         {
             var oldValue = ReadWrite;
 
-            Data.ReadWrite = BeforeSetValueInner(oldValue, value, right => right.ReadWrite = false, () => !_structureRightStorableBehavior.GetParentRight()!.ReadWrite);
+            // Turning ReadWrite on brings Read with it, unless this right already has Read.
+            Data.ReadWrite = BeforeSetValueInner(
+                oldValue,
+                value,
+                right => right.ReadWrite = false,
+                parentRight => parentRight.ReadWrite
+                    && (Read || parentRight.Read));
 
             var newValue = ReadWrite;
 
@@ -364,24 +376,25 @@
     /// <summary>
     /// Returns the value to store. An unchanged value passes straight through. Lowering a flag
     /// always succeeds and first clears the same flag on every child right. Raising a flag throws
-    /// CannotReduceSeverityException if there is no parent right or the parent lacks that flag.
-    /// Example: Read false to true under a parent with Read false throws, and nothing is stored.
-    /// </summary>
-    private bool BeforeSetValueInner(bool oldValue, bool value, Action<IStructureRightStorable> updatingChildRightAction, Func<bool> thereIsTryToReduceSeverityPredicate)
+    /// CannotReduceSeverityException if there is no parent right or the parent does not allow the
+    /// whole change, that is the flag itself and every other flag that has to be turned on with it.
+    /// Example: CreatingDeleting false to true on a right without Read, under a parent with
+    /// CreatingDeleting true and Read false, throws, and nothing is stored.
+    /// </summary>
+    private bool BeforeSetValueInner(bool oldValue, bool value, Action<IStructureRightStorable> updatingChildRightAction, Func<IStructureRightStorable, bool> parentRightAllowsChangePredicate)
     {
         if (oldValue == value) return value;
 
         if (value is false)
         {
-            foreach (var childRight in ChildrenRights)
-            {
-                updatingChildRightAction(childRight);
-            }
+            UpdateChildrenRights(updatingChildRightAction);
 
             return false;
         }
 
-        if(_structureRightStorableBehavior.GetParentRight() is null || thereIsTryToReduceSeverityPredicate())
+        var parentRight = _structureRightStorableBehavior.GetParentRight();
+
+        if (parentRight is null || parentRightAllowsChangePredicate(parentRight) is false)
         {
             throw new Exceptions.CannotReduceSeverityException(StringResources.CannotReduceSeverityException);
         }
@@ -390,105 +403,95 @@
     }
     
     /// <summary>
-    /// Turning CreatingDeleting on also turns Read and then ReadWrite on. Each of those goes
-    /// through its own setter and parent check, so the cascade can throw if the parent lacks them.
-    /// Turning CreatingDeleting off leaves the other flags alone.
+    /// Turning CreatingDeleting on also turns Read and then ReadWrite on. The setter has already
+    /// checked both against the parent right, so they are stored directly and the parent is not
+    /// asked again. Turning CreatingDeleting off leaves the other flags alone.
     /// </summary>
     private void AfterValueChangedCreatingDeletingInner()
     {
-        Action? otherRightsUpdatingAction = null;
-
-        otherRightsUpdatingAction = () =>
-        {
-            
-            if (CreatingDeleting)
-            {
-                if (Read is false) Read = true;
-                if (ReadWrite is false) ReadWrite = true;
-            }
-
-        };
-
-        AfterValueChangedInner(otherRightsUpdatingAction);
+        if (CreatingDeleting)
+        {
+            if (Read is false) Data.Read = true;
+            if (ReadWrite is false) Data.ReadWrite = true;
+        }
+
+        ReportChangedRight();
     }
 
     /// <summary>
     /// Turning Read off also clears ReadWrite and CreatingDeleting. Example: all three true, then
-    /// Read=false: Read is stored false and child Read flags are cleared. Next ReadWrite is set
-    /// false, which itself clears CreatingDeleting. The later CreatingDeleting check finds it
-    /// already false, and exactly one ChangedRight call follows.
+    /// Read=false: child Read flags are cleared and Read is stored false. Next ReadWrite and then
+    /// CreatingDeleting are lowered the same way, children first, and exactly one ChangedRight
+    /// call for this right follows.
     /// </summary>
     private void AfterValueChangedReadInner()
     {
-        Action? otherRightsUpdatingAction = null;
-
-        otherRightsUpdatingAction = () =>
-        {
-            if (Read is false)
-            {
-                if (ReadWrite) ReadWrite = false;
-                if (CreatingDeleting) CreatingDeleting = false;
-            }
-
-        };
-
-        AfterValueChangedInner(otherRightsUpdatingAction);
-    }
-
-    /// <summary>
-    /// ReadWrite on implies Read on. ReadWrite off removes CreatingDeleting. Turning Read off or
-    /// CreatingDeleting on is handled by the other two cascades.
+        if (Read is false)
+        {
+            LowerReadWriteInner();
+            LowerCreatingDeletingInner();
+        }
+
+        ReportChangedRight();
+    }
+
+    /// <summary>
+    /// ReadWrite on implies Read on, which the setter has already checked against the parent right.
+    /// ReadWrite off removes CreatingDeleting. Turning Read off or CreatingDeleting on is handled
+    /// by the other two cascades.
     /// </summary>
     private void AfterValueChangedReadWriteInner()
     {
-        Action? otherRightsUpdatingAction = null;
-
-        otherRightsUpdatingAction = () =>
-        {
-            if (ReadWrite)
-            {
-                if (Read is false)
-                {
-                    Read = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (CreatingDeleting) CreatingDeleting = false;
-            }
-
-        };
-
-        AfterValueChangedInner(otherRightsUpdatingAction);
-    }
-
-    /// <summary>
-    /// Runs the cascade with notifications suppressed. Only the call that found them enabled
-    /// re-enables them, so nested calls triggered by the cascade skip the ChangedRight report. The
-    /// outermost call then reports once, and it still restores the flag if the cascade throws.
-    /// </summary>
-    private void AfterValueChangedInner(Action otherRightsUpdatingAction)
-    {
-        var prevStateOfNotificationsAreDisabled = _notificationsAreDisabled;
-
-        try
-        {
-            _notificationsAreDisabled = true;
-            otherRightsUpdatingAction();
-        }
-        finally
-        {
-            if (prevStateOfNotificationsAreDisabled is false)
-            {
-                _notificationsAreDisabled = false;
-            }
-        }
-
-        if (_notificationsAreDisabled is false)
-        {
-            ((IGroupSecurityStorable)SecurityStorable).ChangedRight(this);
-        }
+        if (ReadWrite)
+        {
+            if (Read is false) Data.Read = true;
+        }
+        else
+        {
+            LowerCreatingDeletingInner();
+        }
+
+        ReportChangedRight();
+    }
+
+    /// <summary>
+    /// Lowers ReadWrite as part of a cascade. Child rights lose the flag before this right does, as
+    /// in the setter, but nothing is reported for this right; the cascade does that at its end.
+    /// </summary>
+    private void LowerReadWriteInner()
+    {
+        if (ReadWrite is false) return;
+
+        UpdateChildrenRights(right => right.ReadWrite = false);
+        Data.ReadWrite = false;
+    }
+
+    /// <summary>
+    /// Lowers CreatingDeleting as part of a cascade, in the same way as LowerReadWriteInner.
+    /// </summary>
+    private void LowerCreatingDeletingInner()
+    {
+        if (CreatingDeleting is false) return;
+
+        UpdateChildrenRights(right => right.CreatingDeleting = false);
+        Data.CreatingDeleting = false;
+    }
+
+    private void UpdateChildrenRights(Action<IStructureRightStorable> updatingChildRightAction)
+    {
+        foreach (var childRight in ChildrenRights)
+        {
+            updatingChildRightAction(childRight);
+        }
+    }
+
+    /// <summary>
+    /// Called once at the end of each cascade, when all flags of this right are stored. Cascades
+    /// write the other flags to Data and not through the setters, so no nested report occurs.
+    /// </summary>
+    private void ReportChangedRight()
+    {
+        ((IGroupSecurityStorable)SecurityStorable).ChangedRight(this);
     }
 
     #endregion
